Tests for the base's crew screens mostly check what an action should change, and seldom what it should leave alone. The level-up confirm is only ever accepted, nothing but a weapon is deliberately put in stock before the weapon slot's list is checked, renaming never looks at a second character, and a hired character is only shown alone in the team chooser.

Please cover the other side too: a declined level up, an item that does not fit, crewmates who are not being edited, and mixed, reordered or unmarked crews. Every existing check should stay.

The gap is easiest to see in the level-up test. It picks a class and a point, clicks submit, and then calls the last confirm's Action with true. Everything asserted afterwards describes the accepted outcome: level 1, class Soldier, Constitution one higher, IsLevelUp false. A screen that ignored the answer and applied the level up regardless would satisfy every one of those lines.

The comment there already says that only acceptance applies the class and the point, so the rule is known but not pinned. The confirm's Action takes a bool, so the refusal is reachable with the same call. What the test needs is to run the same path to the same confirm and answer it both ways.

I make that test a theory with one bool, accepted. The alternative inside a single run is to decline first, click submit again and accept. That quietly adds another requirement, that submit is still usable after a refusal, which may well be true but is a separate question. Two independent cases start from a fresh game each and say exactly what they mean. A second, copied test would repeat the whole wiring of the screen for one differing argument.

Take a Constitution of 3 and a level of 0 as an example. With true, the present lines expect level 1 and Constitution 4, and the accepted case still expects exactly that. With false, nothing is checked today; the declined case expects level 0, class None, Constitution 3 and IsLevelUp still true. The last one matters most to a player, because a refusal that consumed the level up would lose it.

There is also a moment between the click on submit and the answer. I check there that the level and class are as they were, in both cases. If the screen applied things on the click and merely asked afterwards, the accepted case would also catch it, and the failure would point at the click and not at the answer.

Level up also acts on one member of a team. I record the level and class of everyone else in the base team just before submit and compare them at the end, whichever answer was given. Keeping plain lists of values, not just references to the characters, is necessary: comparing a character with itself after the fact would prove nothing.

The equipment test has a quieter weakness. It puts one spare weapon in the objective's inventory and then asserts that every offered item is a weapon. The only item it adds is itself a weapon, so whether that filter check has anything to reject depends on what the inventory happens to hold already. If that is nothing but weapons, a panel that sent the whole inventory unfiltered would pass.

So I add an item that is deliberately not a weapon, the first asset whose Type differs from Weapon, and require that it is missing from the offered list. With a spare weapon and, say, one piece of another type in stock, an unfiltered list holds both; the new line then fails for certain, where today the outcome depends on the starting stock. I choose the asset by its Type and not by a name, in the same way the spare is chosen, so the test does not lean on a particular item.

Equipping and removing are also meant for one diver. I remember what the second team member holds in the weapon slot and check, after the removal, that it is the same object. If that member holds nothing, both sides are null and the check still has meaning: no weapon has been handed over by mistake. One comparison at the end covers both the pick and the removal, since either could disturb it.

At the same point I also check that the diver's weapon slot no longer gives the spare. The present line only looks at the diver's Inventory. I do not assert that the slot is empty, because whether some default takes its place is not something this test establishes; that it is not the removed item is all that can fairly be claimed.

For names, the existing test ends by drawing a random name and comparing the field with the character. Only one character is involved, so an edit that kept hold of the first character it was given, or renamed more than one, would go unseen. I add a separate test because it is about switching between two characters, and folding it into the existing one would blur what that one says.

The new test types a name for the first character and checks that the second still has theirs. It then sets the second character, expects the field to show that name, types "Bosun", and expects only the second to take it while the first stays "Marlowe". A random draw follows, which again must touch only the second. A stale reference would turn up as the first character becoming "Bosun".

The team chooser sets IsMerc on crew[1] and then shows that character alone, expecting a single Merc item. Shown alone, it cannot reveal whether kinds get mixed up between neighbours. I show the whole crew again and expect Locked then Merc, then the same two reversed and expect Merc then Locked, with each item told its own character. Finally I clear both flags and expect two Member items, which would catch a grid that remembers a kind instead of reading it. Each rebuild is followed by a frame step, as the present check does, since old items probably go only when a frame has run.

I extend the opening comment so that the next screen's test is written with the same habit. No existing assertion is dropped: the level-up ones move under the accepted case, and the rest stand as they are. The one thing to confirm when these run is that the crew the new game hands out starts without hired or locked marks, which the chooser's present expectations probably already rely on.

@@ -5,7 +5,9 @@
  * Parts whose own display is art are Probe children, so a test checks what the screen sent them
  * through Probe.Told instead of reading text. State comes from the CampaignScene helpers newGame
  * or onObjective. Actions go in as raised events or clicks, and any confirm a screen opens is
- * answered through the confirms list.
+ * answered through the confirms list. Beside the result an action should have, tests check what it
+ * must leave alone: the rest of the crew, items that do not fit, and everything when the player
+ * says no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,13 @@
 		// diver wears none, the ?. gives null and any weapon qualifies.
 		var spare = Utils.CreateEquipmentInstance(AssetFinder.AllEquipment.First(e => e.Type == EquipmentType.Weapon && e.ID != diver.GetEquipment(EquipmentType.Weapon)?.ID));
 		objective.Inventory.AddEquipment(spare);
+		// An item that is no weapon lies in the same inventory, so the weapon slot always has
+		// something to leave out.
+		var misfit = Utils.CreateEquipmentInstance(AssetFinder.AllEquipment.First(e => e.Type != EquipmentType.Weapon));
+		objective.Inventory.AddEquipment(misfit);
+		// A crewmate's weapon is remembered too; nothing done for the diver may change it.
+		var mate = GameState.Team[1];
+		var mateWeapon = mate.GetEquipment(EquipmentType.Weapon);
 		// The worn weapon is captured before the pick, so that the replacement can be checked
 		// afterwards.
 		var worn = diver.GetEquipment(EquipmentType.Weapon);
@@ -111,6 +120,7 @@
 		// cast throws if the panel sent any other type.
 		var offered = (List<IEquipment>)parts["characterInventory"].Told["SetEquipment"];
 		Assert.Contains(spare, offered);
+		Assert.DoesNotContain(misfit, offered);
 		Assert.All(offered, e => Assert.Equal(EquipmentType.Weapon, e.Type));
 
 		// The pick button is bound straight to the spare weapon, so clicking it equips the spare
@@ -129,10 +139,17 @@
 		Assert.True(remove.Interactable);
 		click(remove);
 		Assert.DoesNotContain(spare, diver.Inventory);
-	}
-
-	[Fact]
-	public void ARookieLevellingUpTakesAClassAndAPointAndTheConfirmedLevelUpKeepsThem()
+		Assert.NotSame(spare, diver.GetEquipment(EquipmentType.Weapon));
+		// Neither the pick nor the removal reached the crewmate. Both sides are null if the
+		// crewmate wears no weapon.
+		Assert.Same(mateWeapon, mate.GetEquipment(EquipmentType.Weapon));
+	}
+
+	// Each case answers the final confirm one way; only a yes may spend the level up.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARookieLevellingUpTakesAClassAndAPointAndTheConfirmedLevelUpKeepsThem(bool accepted)
 	{
 		newGame();
 		// First throws if the new game has no classless character.
@@ -176,14 +193,38 @@
 		Assert.True(submit.Interactable);
 
 		var constitution = rookie.Stats.GetStatValue(PlayerStat.Type.Constitution);
+		var level = rookie.Level;
+		// The values of the rest of the team are copied out, since the characters themselves
+		// would show any change on both sides of a later comparison.
+		var others = GameState.BaseInventory.Team.Where(c => c != rookie).ToList();
+		var levels = others.Select(c => c.Level).ToList();
+		var roles = others.Select(c => c.Class).ToList();
 		click(submit);
-		// Submit opens a confirm; calling its Action with true accepts it, and only then are the
-		// class and the point applied.
-		confirms.Last().Action(true);
-		Assert.Equal(1, rookie.Level);
-		Assert.Equal(Character.ClassType.Soldier, rookie.Class);
-		Assert.Equal(constitution + 1, rookie.Stats.GetStatValue(PlayerStat.Type.Constitution));
-		Assert.False(rookie.IsLevelUp);
+		// Submit only opens a confirm; nothing is applied while it waits for its answer.
+		Assert.Equal(level, rookie.Level);
+		Assert.Equal(Character.ClassType.None, rookie.Class);
+
+		// Calling the confirm's Action with true accepts it, and only then are the class and the
+		// point applied; false declines it.
+		confirms.Last().Action(accepted);
+		if (accepted)
+		{
+			Assert.Equal(1, rookie.Level);
+			Assert.Equal(Character.ClassType.Soldier, rookie.Class);
+			Assert.Equal(constitution + 1, rookie.Stats.GetStatValue(PlayerStat.Type.Constitution));
+			Assert.False(rookie.IsLevelUp);
+		}
+		else
+		{
+			Assert.Equal(level, rookie.Level);
+			Assert.Equal(Character.ClassType.None, rookie.Class);
+			Assert.Equal(constitution, rookie.Stats.GetStatValue(PlayerStat.Type.Constitution));
+			// The level up is still there to be taken later.
+			Assert.True(rookie.IsLevelUp);
+		}
+		// Whatever the answer, no one else on the team levelled or changed class.
+		Assert.Equal(levels, others.Select(c => c.Level));
+		Assert.Equal(roles, others.Select(c => c.Class));
 	}
 
 	[Fact]
@@ -209,6 +250,39 @@
 		Assert.NotEqual("Marlowe", diver.Name);
 		Assert.Contains(diver.Name, Resources.Load<TextAsset>("Names/characters").text.Split('\n').Select(n => n.Trim()));
 		Assert.Equal(diver.Name, field.text);
+	}
+
+	[Fact]
+	public void ANameGoesOnlyToTheCharacterBeingEditedAndTheFieldFollowsWhoThatIs()
+	{
+		newGame();
+		var first = GameState.BaseInventory.Team[0];
+		var second = GameState.BaseInventory.Team[1];
+		var go = new GameObject("Name");
+		go.SetActive(false);
+		var edit = go.AddComponent<CharacterNameEdit>();
+		var field = child(go, "Field").AddComponent<TMP_InputField>();
+		Wire(edit, "nameField", field);
+		go.SetActive(true);
+		var untouched = second.Name;
+
+		edit.SetCharacter(first);
+		field.onEndEdit.Invoke("Marlowe");
+		Assert.Equal("Marlowe", first.Name);
+		Assert.Equal(untouched, second.Name);
+
+		// Moving on to the second character shows their own name, not the one just typed.
+		edit.SetCharacter(second);
+		Assert.Equal(untouched, field.text);
+		field.onEndEdit.Invoke("Bosun");
+		Assert.Equal("Bosun", second.Name);
+		Assert.Equal("Marlowe", first.Name);
+
+		// A random draw also names only the character being edited now.
+		click(edit);
+		Assert.NotEqual("Bosun", second.Name);
+		Assert.Equal(second.Name, field.text);
+		Assert.Equal("Marlowe", first.Name);
 	}
 
 	[Fact]
@@ -302,5 +376,25 @@
 		grid.SetCharacters(crew.Skip(1).ToList());
 		EngineLoop.Step();
 		Assert.Equal(new[] { "Merc" }, go.GetComponentsInChildren<Probe>().Select(i => i.name.Replace("(Clone)", "")));
+
+		// Side by side, the locked and the hired character each keep their own kind of item.
+		grid.SetCharacters(crew);
+		EngineLoop.Step();
+		Assert.Equal(new[] { "Locked", "Merc" }, go.GetComponentsInChildren<Probe>().Select(i => i.name.Replace("(Clone)", "")));
+
+		// In the other order the kinds move with the characters rather than staying in place.
+		var reversed = Enumerable.Reverse(crew).ToList();
+		grid.SetCharacters(reversed);
+		EngineLoop.Step();
+		items = go.GetComponentsInChildren<Probe>();
+		Assert.Equal(new[] { "Merc", "Locked" }, items.Select(i => i.name.Replace("(Clone)", "")));
+		Assert.Equal(reversed, items.Select(i => i.Told["SetCharacter"]));
+
+		// With both marks taken off again, the next reset shows two plain crew members.
+		crew[0].IsLocked = false;
+		crew[1].IsMerc = false;
+		grid.SetCharacters(crew);
+		EngineLoop.Step();
+		Assert.Equal(new[] { "Member", "Member" }, go.GetComponentsInChildren<Probe>().Select(i => i.name.Replace("(Clone)", "")));
 	}
 }
